Make the Excel simulation curve loaders cope with the cells people really have in their sheets. Today a number stored as text makes the load fail with the spreadsheet library's own wording and no row number. The preview silently drops rows whose time is a formula, although the checked load accepts them. A title row beginning with "T" next to an empty or numeric cell can break loading altogether. Numbers stored as text and formula results should load in both paths, a cell that is not a number should be reported by row, and ordinary titles should not stop a load.

The two Excel loaders ask a cell for its number in the same way: they take NumericCellValue, add 0.0000001, format to four decimals and trim trailing zeros and the dot. That works for a typed number. For a cell that holds text, NPOI throws from NumericCellValue, and much of what the loaders do badly with odd cells follows from that one access.

In the checked loader the checks after the read look thorough but can hardly ever fire. strT and strV always come from formatting a double, so they are never empty and, I expect, always pass ValueValidate.IsNumber. The messages rowTimeNotNumber and rowColNotNumber exist for exactly the case of a wrong cell, yet a wrong cell throws before either is reached. The user probably ends up with the library's sentence, which does not say which row to look at.

The preview loader has a different set of gaps. It demands that the time cell's CellType is Numeric, and a formula cell has type Formula even when its result is a number, so such rows are skipped without a word. The checked loader has no such test and reads them. On the value side, bValueOK rejects unreadable cells only until the first data row. Afterwards it accepts anything, and the read on the next line throws if the cell holds text.

Header detection has the same weakness in another form. It trims the text of the first cell and takes Substring(0, 1), which throws if only spaces are there. For the second cell it reads StringCellValue without looking at the type, so a number there throws, and a blank cell gives an empty string on which Substring throws too. A sheet titled "Test curve" across two merged cells is enough: the first letter is "T", the neighbour is blank, and the load dies before manual rows and columns get a chance.

I want one private reader that turns a cell into number text, used for all four reads. It needs three outcomes: the formatted number, an empty string when there is nothing in the cell, and null when the content is not a number. With those, the checked loader can choose between its existing empty and not-a-number messages, and the preview can decide whether to skip, store or stop. I keep the nudge and the four-decimal formatting exactly as they are, so typed numbers give the same text as now.

The alternative that the code itself suggests is to wrap each read in try and catch, as bValueOK does. That would produce a row number, but it would still refuse a perfectly good 0.5 that happens to be stored as text, and it would hide unrelated exceptions. Looking at the cell type first is clearer. Once both loaders use the shared reader, bValueOK has no job left, so it goes.

For formulas I look at CachedFormulaResultType, so a formula with a text result is treated as text and one with a numeric result as a number. Boolean and error results are not numbers, and they get null without touching NumericCellValue.

Text is parsed in the current culture with NumberStyles.Float. The two-argument TryParse would also allow thousands separators, and then "1,5" under a culture that uses the comma for grouping would quietly become 15. Refusing it and naming the row is safer for a curve that drives a step. I also refuse NaN and infinity, because TryParse can accept those words and they are no use as a time or a value. Numbers with a unit attached, such as "5 A", are refused as well.

Take a sheet whose time cell in row 4 is the text "0.5". Under the present lines the checked loader throws at NumericCellValue, and the preview skips the row because the cell type is String. Under the new lines both get "0.5": the parsed 0.5 is nudged, formatted as "0.5000" and trimmed. Now take "abc" in the value column, index 1, of row 7 after data has started. Today both loaders throw there. Afterwards both set errCode from rowColNotNumber with 7 and 1.

For that bad value in the preview I considered keeping the raw text in the list. I decide against it, because the sheet fails to preview today and callers rely on ErrCode to notice that; the step window shows ErrCode to the user. So the preview still returns an empty list with a message set, only a useful message now. One side effect is that this case no longer travels as an exception, so whatever logging hangs on the exception will probably not record it.

Blank cells need care. As far as I know NumericCellValue answers zero for a cell that exists but is blank, so the checked loader accepts it as 0 today. I leave that alone, since turning it into an error could refuse sheets that load now. The preview, however, skips a blank time cell because its type is not Numeric. The shared reader would return "0" for it, so I keep an explicit Blank test in the preview before the read; otherwise styled but empty rows would turn up as points at time zero.

The start rule in the preview stays the same in spirit: until a row has both a readable time and a readable value, rows are passed over as titles. What counts as readable grows, though. A heading row made of the texts "1" and "2" is now taken as the first data row, and nStart points at it. I accept that, because the same cells must be readable further down. After the start, a missing value cell is still stored as an empty string, and a cell with empty text joins it instead of throwing. In the checked loader, empty text is reported as an empty cell.

For the header I add a small helper that gives the first letter of a text cell, or an empty string for anything else. The first cell must still be a plain String cell, so a formula there does not switch auto mode on where it did not before. The second cell may still be a formula with a text result, as now. A blank or numeric neighbour simply leads to Unknown, and the caller's own rows and columns apply.

A test should load one small workbook of each format through both paths. It should pin typed numbers giving unchanged text, "0.5" as text loading, a numeric formula in the time column appearing in the preview, and "abc" producing the row message in each loader. It should also cover a title starting with "T" beside a blank and beside a numeric cell, a blank time cell still skipped in the preview, and "1,5" refused when the comma is the grouping sign.

@@ -6,7 +6,8 @@
  * LoadAndCheck methods parse numbers, stop at the first bad row and return null on failure.
  * Problems are reported through the static errCode, which is shared by all callers, so ErrCode
  * must be read right after the call that set it. LoadSimFile walks the SIM entries of a step and
- * stores each loaded list back into its SimStepParam.
+ * stores each loaded list back into its SimStepParam. A sheet cell may hold a typed number, a
+ * formula result or a number stored as text.
  */
 using Common;
 using NPOI.HSSF.UserModel;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -243,6 +245,7 @@
         /// 自动识别模式通过解析文件,按新版方式读取文件,文件格式:T单位(S) P单位(W或MW)
         /// 自动识别模式不需要手动填入行列号
         /// 如果文件内容不符合要求,则返回错误
+        /// 单元格可以是数字、公式结果或以文本保存的数字,其他内容按行号返回错误
         /// </summary>
         /// <param name="strFileName"></param>
         /// <param name="iBeginRow">起始行 自动识别模式下仅作输出用 无效</param>
@@ -330,43 +333,29 @@
                     }
                 }
 
-                ICell cellT = row.GetCell(iTimeCol);
-                if (cellT == null)
+                // An empty string means there is nothing in the cell, and null means that its
+                // content is not a number.
+                string strT = ReadCellNumber(row.GetCell(iTimeCol));
+                if (strT == string.Empty)
                 {
                     errCode = string.Format(Common.Resource.Resource1.rowEmptyTime, iRow);
                     return null;
                 }
-                // The number is nudged by 1e-7, formatted to four decimals, and then stripped of
-                // trailing zeros and of the dot. For example, 2.5 becomes "2.5000" and then "2.5",
-                // 3 becomes "3", and 0.00005 becomes "0.0001". Values below 0.00005 read as "0",
-                // so time and value are stored with at most four decimals.
-                string strT = (cellT.NumericCellValue + 0.0000001).ToString("f4").TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
-                if (string.IsNullOrWhiteSpace(strT))
-                {
-                    errCode = string.Format(Common.Resource.Resource1.rowEmptyTime, iRow);
-                    return null;
-                }
-                if (!ValueValidate.IsNumber(strT))
+                if (strT == null || !ValueValidate.IsNumber(strT))
                 {
                     errCode = string.Format(Common.Resource.Resource1.rowTimeNotNumber, iRow);
                     return null;
                 }
 
-                ICell cellV = row.GetCell(iValueCol);
-                if (cellV == null)
-                {
-                    // For the value column the message carries both the row number and the 0-based
-                    // column index.
+                // For the value column the messages carry both the row number and the 0-based
+                // column index.
+                string strV = ReadCellNumber(row.GetCell(iValueCol));
+                if (strV == string.Empty)
+                {
                     errCode = string.Format(Common.Resource.Resource2.rowColEmpty, iRow, iValueCol);
                     return null;
                 }
-                string strV = (cellV.NumericCellValue + 0.0000001).ToString("f4").TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
-                if (string.IsNullOrWhiteSpace(strV))
-                {
-                    errCode = string.Format(Common.Resource.Resource2.rowColEmpty, iRow, iValueCol);
-                    return null;
-                }
-                if (!ValueValidate.IsNumber(strV))
+                if (strV == null || !ValueValidate.IsNumber(strV))
                 {
                     errCode = string.Format(Common.Resource.Resource2.rowColNotNumber, iRow, iValueCol);
                     return null;
@@ -440,17 +429,13 @@
             {
                 return SimStepParam.type.Unknown;
             }
-            if (cell.StringCellValue.Trim().Substring(0, 1) != "T")
+            if (FirstLetter(cell) != "T")
             {
                 return SimStepParam.type.Unknown;
             }
 
             cell = rowFirst.GetCell(1);
-            if (cell == null || cell.StringCellValue == null)
-            {
-                return SimStepParam.type.Unknown;
-            }
-            string strV = cell.StringCellValue.Trim().Substring(0, 1);
+            string strV = FirstLetter(cell);
             if (strV == "I")
             {
                 return SimStepParam.type.CC;
@@ -528,10 +513,10 @@
                     iBeginRow = 1;
                 }
 
-                // Until the first data row is found, rows whose time cell is not numeric or whose
-                // value cell cannot be read as a number are skipped, which passes over title and
-                // header rows. After that row, bStart makes bValueOK accept any cell, but the time
-                // cell must still be numeric.
+                // Until the first data row is found, rows whose time or value cell cannot be read
+                // as a number are skipped, which passes over title and header rows. After that
+                // row, a row without a readable time is still skipped, an empty value is kept as
+                // an empty string, and a value that is not a number ends the load with an error.
                 bool bStart = false;
                 int nStart = (int)0; //用于删除T0 P0行
                 for (int iRow = iBeginRow; iRow <= iEndRow; iRow++)
@@ -545,37 +530,38 @@
                         break;
                     }
 
-                    string strT = string.Empty;
+                    // A blank time cell would read as zero, so it is skipped like a missing one.
                     ICell cellT = row.GetCell(iTimeCol);
-                    if (cellT != null && cellT.CellType == CellType.Numeric && bValueOK(bStart, cellT))
-                    {
-                        if (cellT != null)
+                    if (cellT == null || cellT.CellType == CellType.Blank)
+                    {
+                        continue;
+                    }
+                    string strT = ReadCellNumber(cellT);
+                    if (string.IsNullOrEmpty(strT))
+                    {
+                        continue;
+                    }
+
+                    string strV = ReadCellNumber(row.GetCell(iValueCol));
+                    if (!bStart)
+                    {
+                        if (string.IsNullOrEmpty(strV))
                         {
-                            strT = (cellT.NumericCellValue + 0.0000001).ToString("f4").TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
+                            continue;
                         }
-
-                        string strV = string.Empty;
-                        ICell cellV = row.GetCell(iValueCol);
-                        // After the start, a missing value cell is accepted and stored as an empty
-                        // string.
-                        if (bValueOK(bStart, cellV))
-                        {
-                            if (cellV != null)
-                            {
-                                strV = (cellV.NumericCellValue + 0.0000001).ToString("f4").TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
-                            }
-
-                            if (!bStart)
-                            {
-                                nStart = iRow;
-                            }
-                            bStart = true;
-                            SimDataItemStr itm = new SimDataItemStr();
-                            itm.TimeData = strT;
-                            itm.ValueData = strV;
-                            listData.Add(itm);//删除关键在这一步 把满足开始条件的行加入List
-                        }
-                    }
+                        nStart = iRow;
+                        bStart = true;
+                    }
+                    else if (strV == null)
+                    {
+                        errCode = string.Format(Common.Resource.Resource2.rowColNotNumber, iRow, iValueCol);
+                        return new List<SimDataItemStr>();
+                    }
+
+                    SimDataItemStr itm = new SimDataItemStr();
+                    itm.TimeData = strT;
+                    itm.ValueData = strV;
+                    listData.Add(itm);//删除关键在这一步 把满足开始条件的行加入List
                 }
 
                 // In manual mode the begin row is moved to the first row that was kept, so skipped
@@ -605,35 +591,68 @@
         }
 
         /// <summary>
-        /// Once the data has started, this returns true without looking at the cell. Before that,
-        /// it returns true only for a cell that is not null and whose NumericCellValue can be read,
-        /// and any exception from that read counts as a non-numeric cell.
-        /// </summary>
-        private static bool bValueOK(bool bStart, ICell cellT)
-        {
-            if (bStart)
-            {
-                return true;
-            }
-            else
-            {
-                try
-                {
-                    if (cellT == null)
-                    {
-                        return false;
-                    }
-
-                    double dT = cellT.NumericCellValue;
-
-                    return true;
-                }
-                catch (Exception)
-                {
-                    //不为数字类型
-                    return false;
-                }
-            }
+        /// Gives the type of a cell's content, which for a formula is the type of its last result.
+        /// </summary>
+        private static CellType GetResultType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Gives the first letter of a text cell, or an empty string when the cell is missing, holds
+        /// no text or holds only spaces.
+        /// </summary>
+        private static string FirstLetter(ICell cell)
+        {
+            if (cell == null || GetResultType(cell) != CellType.String)
+            {
+                return string.Empty;
+            }
+
+            string strText = (cell.StringCellValue ?? string.Empty).Trim();
+            return strText.Length > 0 ? strText.Substring(0, 1) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a typed number, a formula result or a number stored as text, and returns it as text
+        /// with at most four decimals. A missing cell or empty text gives an empty string, and
+        /// content that is not a number gives null.
+        /// </summary>
+        private static string ReadCellNumber(ICell cell)
+        {
+            if (cell == null)
+            {
+                return string.Empty;
+            }
+
+            double dValue = 0;
+            switch (GetResultType(cell))
+            {
+                case CellType.Boolean:
+                case CellType.Error:
+                    return null;
+                case CellType.String:
+                    string strText = (cell.StringCellValue ?? string.Empty).Trim();
+                    if (strText.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    // Thousands separators are refused, so that "1,5" is never taken for 15.
+                    if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+                        || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                    {
+                        return null;
+                    }
+                    break;
+                default:
+                    dValue = cell.NumericCellValue;
+                    break;
+            }
+
+            // The number is nudged by 1e-7, formatted to four decimals, and then stripped of
+            // trailing zeros and of the dot. For example, 2.5 becomes "2.5000" and then "2.5",
+            // 3 becomes "3", and 0.00005 becomes "0.0001".
+            return (dValue + 0.0000001).ToString("f4").TrimEnd(new char[] { '0' }).TrimEnd(new char[] { '.' });
         }
 
         /// <summary>
